In our menus, a highlighted top-level item gets a fill and an outline, but a highlighted entry inside a drop-down gets only the fill. Where that fill is close to the menu's background, the current entry is hard to pick out. Let a menu opt in to the same outline on its highlighted drop-down entries. Menus that don't ask for it must look exactly as they do now.

The two selection paths in this renderer are uneven. A selected top-level item gets a fill in COLOR_MENU_STRIP_TOP_LEVEL_HIGHLIGHT and then a one-pixel outline in ColorTable.MenuBorder. A selected drop-down item gets a fill in COLOR_MENU_ITEM_SELECTED_BACKGROUND and nothing more, so its visibility depends entirely on how much that colour differs from the drop-down background. The constructor accepts any ProfessionalColorTable, so that difference can vary from table to table, and a caller has no way to strengthen the cue.

I want this to be opt-in. Context menus in several controls create this renderer with no arguments, and a themed renderer in the studio derives from it, so drawing the outline unconditionally would change all of them at once. A boolean property that defaults to false leaves them alone, and it can be set in an object initializer or by a derived class. A further constructor parameter would also work, but there are already two constructors and each would need another variant for a purely visual switch. I call the property ShowDropDownSelectionBorder.

The outline code already exists in the top-level branch, including the detail that DrawRectangle includes its far edge and so needs a width and height one pixel smaller. Copying it into the drop-down branch would leave two places to keep in step, so I move it, with its comment, into a private DrawSelectionBorder method that both branches call. It takes the same event args, builds the same rectangle and uses the same pen colour, so top-level drawing does not change. The outline has to come after the fill, because the fill covers the item's full bounds and would otherwise paint over it.

Take a selected drop-down entry of 180 by 22. At present it is filled from the origin over 180 by 22 and left there. With the option off, the result is identical. With it on, the same fill is followed by an outline from (0,0) to (179,21), which stays inside the item and does not spill onto the next entry. A selected top-level item of 60 by 22 with its drop-down closed is outlined from (0,0) to (59,21) both before and after, whatever the option says.

The property is a plain flag and does not invalidate anything, so switching it while a menu is open only shows at the next paint; I say so in its summary, since the renderer is normally configured before a menu appears. A test could render a selected drop-down item to a bitmap and check that an edge pixel has the selection fill colour by default and MenuBorder once the option is set, with an interior pixel keeping the fill in both cases. It should use a table whose MenuBorder clearly differs from the fill. A second check on a selected top-level item should find its outline with the option both off and on, to guard the shared method.

@@ -20,6 +20,25 @@
         }
         public PelbeRexMenuStripRenderer(ProfessionalColorTable colorTable) : base(colorTable)
         {
+        }
+        /// <summary>
+        /// Whether a selected drop-down item also gets a border in the color table's menu border
+        /// color. Off by default, which leaves only the fill. A change shows at the next paint.
+        /// </summary>
+        public bool ShowDropDownSelectionBorder { get; set; }
+        /// <summary>
+        /// Outlines the item in the color table's menu border color. Call it after the fill, which
+        /// would otherwise cover the border.
+        /// </summary>
+        private void DrawSelectionBorder(ToolStripItemRenderEventArgs e)
+        {
+            // The border rectangle is one pixel smaller because DrawRectangle includes its far
+            // edge: for a 60 by 22 item it runs from (0,0) to (59,21) and stays inside the item.
+            var rect = new System.Drawing.Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
+            using (Pen pen = new Pen(this.ColorTable.MenuBorder))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
         }
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -49,6 +68,10 @@
                         {
                             e.Graphics.FillRectangle(brush, rect);
                         }
+                        if (this.ShowDropDownSelectionBorder)
+                        {
+                            DrawSelectionBorder(e);
+                        }
                     }
                     else
                     {
@@ -70,14 +93,7 @@
                             {
                                 e.Graphics.FillRectangle(brush, rect1);
                             }
-                            // The border rectangle is one pixel smaller because DrawRectangle
-                            // includes its far edge: for a 60 by 22 item it runs from (0,0) to
-                            // (59,21) and stays inside the item.
-                            var rect2 = new System.Drawing.Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                            using (Pen pen = new Pen(this.ColorTable.MenuBorder))
-                            {
-                                e.Graphics.DrawRectangle(pen, rect2);
-                            }
+                            DrawSelectionBorder(e);
                         }
                         else
                         {
